A client that connects while the WebSocket server is stopping can be left behind. If its session is registered after the stop handler has gathered the sessions to dispose, nothing ever disposes it, and it keeps running on its own thread after the server has stopped. Once the server's sessions have been closed, a late client should be closed straight away and never served. A session that ends just as it is being registered should not stay listed either, and no session should remain listed after a stop. Calling Run again must still accept clients normally.

The stop handler takes the lock, copies the contents of clients into clientsList, releases the lock and then disposes what it copied. That copy is the only moment at which shutdown looks at the list. The connect handler takes the same lock to call AddLast, but it asks nothing about the state of the server. The lock therefore keeps the list itself intact, yet it does not settle what happens to a session that arrives on the wrong side of the copy.

Three clients show it. With sessions A and B listed, the stop handler copies both and lets go of the lock. Client C's handler, which was building its WebSocketJaniInteraction meanwhile, now gets the lock, appends C and starts its long-running task. The handler disposes A and B; C is in clients but not in clientsList, so no one disposes it. With the new lines the stop handler also sets sessionsClosed inside that same lock block. C's handler then finds accepted to be false, disposes C and returns before any task is started. If C gets the lock first, it is listed, the copy holds three sessions, and all three are disposed.

What matters is that the flag and the copy change together under one lock. A volatile flag checked before AddLast would leave the same gap, only narrower, since the copy could fall between the check and the append. Looping in the stop handler until the list is empty does not help either, because a client can still be appended after the last pass. I also prefer setting the flag in ServerStopped and not in Stop, because the handler is where the sessions are really gathered, and it runs whatever caused the Stopped event.

For the refused session I dispose the interaction that has just been built, as the stop handler does with the others. Building it first and deciding afterwards costs one short-lived object, but it keeps the constructor out of the lock and closes the client through the path already used at shutdown. Dispose waits for the sender task, so it has to run after the lock is released; otherwise a disconnect handler needing that lock could block against it. The connecting thread may wait briefly there, which seems acceptable when the server is going down. Dispose on a session whose Run was never started should be checked, though the stop handler can already meet that case today, between AddLast and StartNew.

The subscription to Disconnected currently comes after the lock block. If a session ends between AddLast and that line, ClientDisconnected is not called and the entry stays listed. Subscribing inside the lock, just ahead of AddLast, closes that window: a disconnect raised on another thread has to wait for the lock and so finds the entry in place. A refused session gets no subscription, as it has no entry to remove.

I also clear the list right after copying it. From then on clientsList owns those sessions, and a second Stopped event finds nothing to dispose again. A Disconnected event raised during disposal still reaches ClientDisconnected, where removing an entry that is no longer in a LinkedList simply does nothing.

A flag that only ever goes to true would bring a fault of its own. Today nothing in Run prevents it from being called a second time, and whether the underlying server supports that is something I would have to check. To avoid deciding it here, Run sets sessionsClosed back to false under the lock before it calls Start, so a second run accepts clients just as the first does.

A test should hold a connect handler until the stop handler has taken its copy, then let it go and assert that the session is disposed and Run is never called on it. Others should check that a client registered before the stop is disposed once, and that a client is accepted after Run is called again. One ordering stays as it is: a session accepted just before the stop may be disposed before its long-running task begins, and how Run copes with that belongs to the interaction.

@@ -2,7 +2,8 @@
  * Accepts WebSocket clients and gives each its own JANI session. The live sessions are kept in a
  * list guarded by a lock, because the connect, disconnect and stop handlers all touch it. Run
  * blocks until the underlying server's Start task completes, and when the server stops, every
- * session still listed is disposed.
+ * session still listed is disposed. A client whose connect handler gets the lock only after that
+ * is disposed at once and never served, so no session outlives the stop unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private readonly WebSocketServer webSocketServer;
         private readonly LinkedList<WebSocketJaniInteraction> clients = new LinkedList<WebSocketJaniInteraction>();
+        // Guarded by the lock on clients. True from the moment the stop handler has taken over the
+        // listed sessions until the next Run; no session may be added to the list while it is set.
+        private Boolean sessionsClosed = false;
 
         public WebSocketJaniServer(Int32 port)
         {
@@ -24,6 +28,11 @@
         }
         public override void Run()
         {
+            // An earlier stop must not make this run turn its clients away.
+            lock (clients)
+            {
+                this.sessionsClosed = false;
+            }
             this.webSocketServer.Start().Wait();
         }
 
@@ -35,11 +44,25 @@
         private void ClientConnected(Object source, SocketClientEventArgs e)
         {
             WebSocketJaniInteraction interaction = new WebSocketJaniInteraction(this, (WebSocketClient)e.Client);
+            Boolean accepted;
             lock (clients)
             {
-                clients.AddLast(interaction);
+                accepted = !this.sessionsClosed;
+                if (accepted)
+                {
+                    // Subscribed before the lock is released, so that a disconnect on another
+                    // thread waits for the entry to be listed and then removes it.
+                    interaction.Disconnected += ClientDisconnected;
+                    clients.AddLast(interaction);
+                }
             }
-            interaction.Disconnected += ClientDisconnected;
+            if (!accepted)
+            {
+                // The stop handler has already collected its sessions and will not see this one.
+                // Dispose waits for the sender task, so it is called outside the lock.
+                interaction.Dispose();
+                return;
+            }
             // The session runs on its own long-running task so this handler returns without
             // waiting for it.
             Task.Factory.StartNew(() =>interaction.Run(), TaskCreationOptions.LongRunning);
@@ -58,11 +81,15 @@
             // Sessions are copied out under the lock and disposed outside it. The loop then does
             // not walk the list while ClientDisconnected may be removing entries, and Dispose,
             // which waits for each sender task, runs without holding the lock.
+            // The flag is set in the same lock block as the copy: a connecting client is either in
+            // the copy or finds the flag set and is disposed by ClientConnected.
             List<WebSocketJaniInteraction> clientsList;
             lock (clients)
             {
+                this.sessionsClosed = true;
                 clientsList = new List<WebSocketJaniInteraction>(clients.Count);
                 clientsList.AddRange(clients);
+                clients.Clear();
             }
             foreach (WebSocketJaniInteraction wsji in clientsList)
             {
